The storm event library assistant command is offered for every HystemExtran7 project whose workspace is in edit state, even when that project's parameter set manager cannot supply native assistants. The user sees an active menu entry, clicks it, and gets a cast failure instead of an assistant. The menu entry should tell the truth: it should be greyed out whenever the open project has no native assistants to offer, and stay available exactly as today for projects that do. Running the assistant, and the information message shown when its data is not applicable, should not change.

The command decides its availability from three things: the base check, the project type being HystemExtran7, and the workspace being in edit state. The click then relies on a fourth thing that availability never looks at, namely that the project's ParameterSetManager can be cast to IHe7NativeAssistantsFactoryProvider. Nothing in IsEnabled ties the project type to that interface, so the menu can promise something that the click cannot deliver.

When the promise is broken, the result is unfriendly. The only catch in OnClicked is for NotApplicableDataException, so an InvalidCastException from the cast goes straight to the caller. The user has done nothing wrong and has no hint that this project simply has no such assistant. A menu command already has a natural way to express that, which is to be disabled.

I therefore want IsEnabled to ask the same question that the click depends on. I put the question in a small private property, SuppliesNativeAssistants, which tests CurrentProjectStructure.ParameterSetManager with the is operator against the interface that OnClicked casts to. Going through CurrentProjectStructure rather than CurrentProject.Structure is deliberate: the check and the click then start from the same expression and cannot drift apart. That CurrentProjectStructure is just as usable while availability is being evaluated is probably so, since the click already relies on it, but it deserves a quick check.

The alternative the code suggests is to catch the failed cast in OnClicked and show an information message next to the existing one. I decide against it. It would still let the user click something that can never work, it would need a new user-facing text, and catching InvalidCastException around the whole call could also swallow a cast error raised inside the assistant itself. I also leave the cast as a cast. If code invokes the click without consulting availability, a clear exception is better than a silent return, and that path keeps the behaviour it has now.

Order matters in IsEnabled. The condition chain short-circuits, and the existing comment points out that the project structure is read only after the base and project type checks succeed. I add the new condition last, so the parameter set manager is touched only for a HystemExtran7 project that is already in edit state. For every other project nothing additional is evaluated. The comment has to mention this new step, and the description at the top of the file must list the extra condition too.

Take a HystemExtran7 project in edit state, with the base check passing, whose manager implements IHe7NativeAssistantsFactoryProvider. Today IsEnabled gives true, and with the new condition it still gives true. Now take the same project with a manager that does not implement the interface. Today IsEnabled gives true and the click throws InvalidCastException; afterwards IsEnabled gives false. If the manager is null, the cast passes null through today and the next member access fails with a NullReferenceException; the is test yields false for null, so that case is disabled as well without a separate guard.

I stop at the type test and do not read NativeAssistantsFactory while determining availability. Menu state is probably evaluated often, and asking for the factory might build something on the native side just to draw a menu entry. The consequence is that a provider which hands back no factory would still appear enabled. I accept that, because the interface is what states the capability. Reading ParameterSetManager itself is presumably cheap, though that still has to be confirmed.

A test should pin down the combinations of conditions: enabled when all four hold, disabled when only the provider interface is missing, and disabled when the manager is null. It should also confirm that the manager is not read when the project type is something else or the workspace is not in edit state. On the click side, a NotApplicableDataException should still end in ShowInfoMessage with the exception's own message, and a direct click on an unsupported manager should still throw.

@@ -1,8 +1,9 @@
 /*
  * Menu command that runs the storm event library assistant supplied by the native assistants
  * factory behind the project's parameter set manager. It is enabled only for HystemExtran7
- * projects whose workspace is in edit state. A NotApplicableDataException from the assistant is
- * reported as an information message.
+ * projects whose workspace is in edit state and whose parameter set manager supplies native
+ * assistants. A NotApplicableDataException from the assistant is reported as an information
+ * message.
  */
 using System;
 using FOG.Interfaces;
@@ -29,6 +30,23 @@
 
         #endregion
 
+        #region Assistant Availability
+
+        /// <summary>
+        /// Tells whether the parameter set manager of the current project can supply native
+        /// assistants. Only the capability is tested; the factory itself is not requested, so
+        /// that determining the menu state does not create anything on the native side.
+        /// </summary>
+        private bool SuppliesNativeAssistants
+        {
+            get
+            {
+                return CurrentProjectStructure.ParameterSetManager is IHe7NativeAssistantsFactoryProvider;
+            }
+        }
+
+        #endregion
+
         #region AbstractFogCommmand Overrides
 
         protected override bool IsDialogOpeningCommand
@@ -47,9 +65,10 @@
         {
             try
             {
-                // The parameter set manager is cast to IHe7NativeAssistantsFactoryProvider. Only
-                // NotApplicableDataException is handled here, and other exceptions reach the
-                // caller.
+                // IsEnabled offers the command only if the parameter set manager is an
+                // IHe7NativeAssistantsFactoryProvider. The cast stays strict, so a click that
+                // bypasses IsEnabled fails visibly. Only NotApplicableDataException is handled
+                // here, and other exceptions reach the caller.
                 var nativeAssistantsFactoryProvider = (IHe7NativeAssistantsFactoryProvider) CurrentProjectStructure.ParameterSetManager;
                 nativeAssistantsFactoryProvider.NativeAssistantsFactory.CreateStormEventLibraryAssistant().Run();
             }
@@ -62,10 +81,12 @@
 		protected override bool IsEnabled()
 		{
 			// Short-circuit order means CurrentProject.Structure is read only after the base and
-			// HystemExtran7 checks have succeeded.
+			// HystemExtran7 checks have succeeded. The parameter set manager is looked at last,
+			// once the workspace is known to be in edit state.
 			return base.IsEnabled() &&
                    (CurrentProjectType == ProjectTypes.HystemExtran7) &&
-                    Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace);
+                    Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace) &&
+                    SuppliesNativeAssistants;
 		}
 	}
 }
